PlayAudio accepts a speed argument, but nothing ever uses it. A caller who asks for a clip at 1.5× speed gets normal speed and no warning. There is also no way to read or change a channel's playback speed outside a play call, although volume can be both read and set per channel.

Make the speed argument work. A positive speed should apply to every component on the channel. The default of -1 should leave the current speed alone. Callers should also be able to set and query a channel's speed directly, the same way they handle volume.

PlayAudio takes `volume`, `speed` and `repeat_performance`. Inside the loop over the cached components, it passes `clip`, `volume` and `repeat_performance` on to `PlayClipImmediately`. When `volume >= 0`, it then calls `SetVolume` for the channel. `speed` appears only in the signature. So the parameter is part of the public surface but has no effect at all. That is a quiet trap: a call like `PlayAudio(channel, clip, vol, 1.5f)` compiles, reads as if it plays fast, and plays at whatever pitch the source already has.

The manager's job is to route per-channel operations to the TELROZOAudio components, and it already does that for volume with the pair `SetVolume` and `GetVolume`. The natural home for speed is the underlying AudioSource's `pitch`. In Unity, pitch scales playback rate, so 2 plays twice as fast and an octave higher. I'll add `SetSpeed` and `GetSpeed` shaped exactly like the volume pair. The setter walks `Instance.audios` and assigns `ga.source.pitch` on every matching component. The getter returns the pitch of the first match. PlayAudio then calls `SetSpeed` after `PlayClipImmediately`, the same way it calls `SetVolume`.

The other option the code suggests is to set `ga.source.pitch` inline inside PlayAudio's loop and add no public methods. That would fix the dead parameter but leave speed with no way to be read back or changed between plays. Volume has both, and the menu and level-end code clearly rely on reading and writing channel volume. Mirroring that pair keeps the class consistent and gives speed the same semantics as volume: it is a property of the channel and persists until someone changes it.

The sentinel needs care. Volume treats `>= 0` as "apply", because a volume of 0 is meaningful. For pitch, 0 stalls playback and negative values play in reverse, while -1 is the default that should mean "leave alone". So PlayAudio applies speed only when `speed > 0`. Zero and all negatives, including the default -1, leave the channel's current pitch as it is. `SetSpeed` itself passes the value straight through, as `SetVolume` does, so a caller who deliberately wants a stalled or reversed source can still ask for it.

Here are two concrete cases. `PlayAudio(eTELROZOAudioChannels.Hits, toPlay, Inventory.SFXVolume, -1, true)` today plays the clip and sets the Hits volume. Under the new lines it does exactly the same, because -1 is not greater than 0 and `SetSpeed` is never reached. `PlayAudio(eTELROZOAudioChannels.Ambient, clip, 0.8f, 1.25f)` today sets Ambient volume to 0.8 and leaves pitch untouched, probably at 1. Under the new lines it also sets `pitch` to 1.25 on every Ambient component. A later `GetSpeed(eTELROZOAudioChannels.Ambient)` then returns 1.25. Everything in the program I know of passes -1 for speed or omits it, so existing behaviour is unchanged.

`GetSpeed` needs a sensible answer when nothing matches. `GetVolume` returns 0 in that case, but a speed of 0 would read as "stopped". Returning 1, normal speed, is the honest neutral value, so the getter returns 1 both when no component has the channel and when there is no manager. `SetSpeed` carries the same early return on a null `Instance` that `SetVolume` has.

One consequence is that speed persists. After a 1.25 call on a channel, the next `PlayAudio` with the default -1 on that channel also plays at 1.25, just as volume persists. I'll say so in the comment inside PlayAudio and in a summary on the method, so nobody expects speed to reset per clip. I'll also extend the header comment, which currently speaks only of play, stop and volume.

A test should check that `PlayAudio` with speed 1.5 leaves every component on that channel at pitch 1.5 and none on other channels. It should check that a following call with the default -1 keeps 1.5, and that 0 or a negative value other than -1 also keeps it. It should check that `GetSpeed` on a channel with no components returns 1.

@@ -4,7 +4,8 @@
  * the scene and never creates one; it destroys duplicates and runs InitAudio. Start makes the same
  * duplicate check, keeps the survivor across scene loads and moves it to the main camera's
  * position. InitAudio caches the components once and calls Init on each, and every static method
- * then acts on each cached component whose channel matches.
+ * then acts on each cached component whose channel matches. Each channel also has a playback speed,
+ * applied as the pitch of its audio sources and kept until it is changed again.
  */
 using UnityEngine;
 
@@ -127,6 +128,46 @@
 	//
 	// ----------------------------------------- //
 	
+	public static void SetSpeed(eTELROZOAudioChannels source, float speed)
+	{
+		if(null == Instance) return;
+		foreach (TELROZOAudio ga in Instance.audios) 
+		{	
+			if(ga.channel == source)
+			{
+				ga.source.pitch = speed;
+			}
+		}
+	}
+
+	// ----------------------------------------- //
+	//
+	// ----------------------------------------- //
+	
+	public static float GetSpeed(eTELROZOAudioChannels source)
+	{
+		// Returns the speed of the first component on the channel, or 1 (normal speed) when no
+		// component matches or there is no manager.
+		if(null == Instance) return 1;
+		foreach (TELROZOAudio ga in Instance.audios) 
+		{	
+			if(ga.channel == source)
+			{
+				return ga.source.pitch;
+			}
+		}
+		return 1;
+	}
+
+	// ----------------------------------------- //
+	//
+	// ----------------------------------------- //
+	
+	/// <summary>
+	/// Plays the clip on every component of the channel. A volume of 0 or more and a speed above 0
+	/// are applied to the whole channel and stay in effect for later clips; the default of -1
+	/// leaves the current value unchanged.
+	/// </summary>
 	public static void PlayAudio(eTELROZOAudioChannels source, AudioClip clip, float volume = -1, float speed = -1, bool repeat_performance = true)
 	{
 		if(null == Instance) return;
@@ -136,9 +177,11 @@
 			{
 				// With the default volume of -1 the existing channel volumes are left as they are;
 				// with a value of 0 or more, SetVolume applies it to every component on that
-				// channel.
+				// channel. In the same way, a speed above 0 is applied by SetSpeed to the whole
+				// channel, while the default of -1 (or any value of 0 or less) keeps the current speed.
 				ga.PlayClipImmediately(clip, volume, repeat_performance);
                 if(volume >= 0) SetVolume(source, volume);
+				if(speed > 0) SetSpeed(source, speed);
 			}
 		}
 	}
